Constructor lookup from loose arguments rejects numbers that C# itself would accept. A boxed int never matches a long or double parameter, so a type whose only constructor takes a long yields no constructor when the caller holds an int, and nothing gets built. Callers should be able to ask the lookup, and the two public matching checks, to accept implicit numeric widening. It must be opt-in, with existing calls behaving exactly as now. A constructor that fits without widening should always win, and narrowing, decimal, bool and enum conversions should stay rejected.

The whole decision about whether one non-null argument fits one parameter comes down to argumentType.IsAssignableFrom(parameterType). That is a question about the type hierarchy, and numeric types have no hierarchy between them: typeof(long).IsAssignableFrom(typeof(int)) is false although long x = 5 compiles. The existing comment says so openly. It is a sensible strict default, but it leaves a caller holding loose boxed values with no way to get the behaviour a normal constructor call would have.

The consequence is quiet. GetConstructor returns null when nothing fits, and UIHelper invokes the result through a null-conditional, so a mismatch between int and long there simply produces a null form. The caller can work around it by boxing the exact type, but only by knowing the target constructor's signature, which is the knowledge this lookup is meant to spare them.

I want this as an option and not as a new default. Loosening the match for everyone would make types that yield null today start yielding a constructor, and could change which of several constructors is picked. A trailing optional bool that defaults to false keeps every present call compiling and getting the same answer, and it follows the style MatchConstructor already uses with its defaulted parameters argument. The flag has to run through GetConstructor, MatchConstructor and MatchType, since all three are public and the decision is made in the last one.

The order of preference needs care. GetConstructor takes the first constructor that matches in the order reflection lists them. If the flag merely relaxed that single pass, a type declaring a long constructor ahead of an int one could hand back the long one for a boxed int, purely because of listing order. So I run the strict pass first, exactly as today, and go on to a widening pass only when it finds nothing and the caller has opted in. Turning the option on can then only replace a null result; it never swaps a constructor that was already found.

The set of conversions should be the C# implicit numeric ones, limited to what reflection will carry out. ConstructorInfo.Invoke widens primitives when it binds arguments, so an int passed for a long parameter arrives as a long without the array being touched. It does not do the same for decimal, which is not a primitive type, so accepting int for decimal would return a constructor that then throws on Invoke. I leave decimal out for that reason. Reflection would also take a byte for a char, but C# does not convert that implicitly, so I leave that out as well.

Convert.ChangeType looks tempting but answers the wrong question: it converts strings and narrows numbers, and it depends on the value and not only on the type. A check on type codes is a better fit. The one trap is that Type.GetTypeCode reports an enum as its underlying integer, so an int-backed enum would look like an int. Requiring IsPrimitive on both sides removes enums, and it also removes decimal and Nullable types. IntPtr does count as primitive, but its type code is Object, which no case accepts.

For signed and floating targets the TypeCode order is convenient, because Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double are consecutive. A range starting at Char leaves out Boolean, which sits just below it. Unsigned targets cannot use a range, because signed sources are interleaved and must be refused, so those cases list their sources by name. Int16 also lists its two sources, since Char does not convert to it.

Take a type whose only public constructor takes a long, with the arguments { 5 }. Today the assignability check is false, MatchType returns false and GetConstructor returns null. With the option on, the strict pass still finds nothing; the second pass sees an Int32 source against an Int64 target, which lies between Char and UInt32, and the constructor is returned. Without the option the answer is still null. With { 5L } against a constructor taking an int, the Int32 case accepts nothing above UInt16, so the result is null either way.

Null arguments need no new handling. They are settled by the value-type test before the argument's own type is read, so the option has no influence on them. The comment about a boxed int not matching a long does need to be qualified, because it becomes true only by default, and the header should mention the option along with its second-pass order.

Tests should pin down the default first: int against long gives no match unless the option is passed. Then int to long, int to double and byte to ushort match with it, while long to int, int to uint, int to decimal, bool to int and an enum to int do not. One more should declare the long constructor before the int one and check that a boxed int still selects the int constructor with the option on. Invoking a widened match with the original array is worth asserting too, since that is what makes the result usable.

@@ -3,7 +3,8 @@
  * callers can build an object from loose arguments. GetConstructor tries constructors in the order
  * reflection returns them and takes the first that MatchConstructor accepts. MatchConstructor
  * checks each supplied argument with MatchType and requires every parameter past the supplied
- * arguments to be optional.
+ * arguments to be optional. Callers can opt in to implicit numeric widening (int to long, say);
+ * GetConstructor resorts to it only when no constructor fits without it.
  */
 using System;
 using System.Linq;
@@ -21,18 +22,27 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="parameters"></param>
-        public static ConstructorInfo GetConstructor(this Type type, object[] parameters)
+        /// <param name="allowWidening">没有直接匹配时，是否允许数值隐式扩大转换</param>
+        public static ConstructorInfo GetConstructor(this Type type, object[] parameters, bool allowWidening = false)
         {
             // A null type or no fitting constructor yields null; when several fit, the first one
             // GetConstructors lists is used.
-            return type?.GetConstructors().FirstOrDefault(p => MatchConstructor(p, parameters));
+            ConstructorInfo[] constructors = type?.GetConstructors();
+            ConstructorInfo constructor = constructors?.FirstOrDefault(p => MatchConstructor(p, parameters));
+            if (constructor != null || !allowWidening)
+            {
+                return constructor;
+            }
+            // A separate pass, so a widened match never hides one that fits without widening.
+            return constructors?.FirstOrDefault(p => MatchConstructor(p, parameters, true));
         }
         /// <summary>
         /// 匹配构造函数
         /// </summary>
         /// <param name="constructor"></param>
         /// <param name="parameters"></param>
-        public static bool MatchConstructor(ConstructorInfo constructor, object[] parameters = null)
+        /// <param name="allowWidening">是否允许数值隐式扩大转换</param>
+        public static bool MatchConstructor(ConstructorInfo constructor, object[] parameters = null, bool allowWidening = false)
         {
             if (constructor == null)
             {
@@ -48,7 +58,7 @@
             }
             for (int i = 0; i < parameterCount; i++)
             {
-                if (!MatchType(constructorParameters[i].ParameterType, parameters[i]))
+                if (!MatchType(constructorParameters[i].ParameterType, parameters[i], allowWidening))
                 {
                     return false;
                 }
@@ -69,7 +79,8 @@
         /// </summary>
         /// <param name="argumentType"></param>
         /// <param name="parameter">参数，可以设置为NULL</param>
-        public static bool MatchType(Type argumentType, object parameter)
+        /// <param name="allowWidening">是否允许数值隐式扩大转换</param>
+        public static bool MatchType(Type argumentType, object parameter, bool allowWidening = false)
         {
             if (argumentType == null)
             {
@@ -83,12 +94,50 @@
             }
             Type parameterType = parameter.GetType();
             // Assignability covers the exact type, base classes and interfaces, but not implicit
-            // numeric conversions, so a boxed int does not match a long parameter.
+            // numeric conversions, so by default a boxed int does not match a long parameter.
             if (argumentType.IsAssignableFrom(parameterType))
             {
                 return true;
             }
-            return false;
+            return allowWidening && MatchWidening(argumentType, parameterType);
+        }
+        /// <summary>
+        /// 匹配数值隐式扩大转换
+        /// </summary>
+        /// <param name="argumentType"></param>
+        /// <param name="parameterType"></param>
+        private static bool MatchWidening(Type argumentType, Type parameterType)
+        {
+            // Enums share the type code of their underlying integer, so they are ruled out here.
+            // Decimal is not primitive either, and ConstructorInfo.Invoke would not convert to it.
+            if (!argumentType.IsPrimitive || !parameterType.IsPrimitive)
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(parameterType);
+            // The ranges rely on the TypeCode order: Char, SByte, Byte, Int16, UInt16, Int32,
+            // UInt32, Int64, UInt64, Single, Double.
+            switch (Type.GetTypeCode(argumentType))
+            {
+                case TypeCode.Int16:
+                    return code == TypeCode.SByte || code == TypeCode.Byte;
+                case TypeCode.UInt16:
+                    return code == TypeCode.Char || code == TypeCode.Byte;
+                case TypeCode.Int32:
+                    return code >= TypeCode.Char && code <= TypeCode.UInt16;
+                case TypeCode.UInt32:
+                    return code == TypeCode.Char || code == TypeCode.Byte || code == TypeCode.UInt16;
+                case TypeCode.Int64:
+                    return code >= TypeCode.Char && code <= TypeCode.UInt32;
+                case TypeCode.UInt64:
+                    return code == TypeCode.Char || code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32;
+                case TypeCode.Single:
+                    return code >= TypeCode.Char && code <= TypeCode.UInt64;
+                case TypeCode.Double:
+                    return code >= TypeCode.Char && code <= TypeCode.Single;
+                default:
+                    return false;
+            }
         }
     }
 }
